Settings are only recognised when an element has exactly two attributes with the key first. A hand-edited entry such as one with an extra comment attribute, or with value written before name, is unreadable. Setting its key then appends a duplicate entry instead of updating it. Entries that carry name and value attributes should be read and updated by those names, in any order. Today's two-attribute entries must keep working as before.

Both GetNodeValueByName and SetNodeValue pick the key and the value by position. They only look at an element when its attribute count is exactly 2, and then treat Attributes[0] as the key and Attributes[1] as the value. SetNodeValue itself writes entries with attributes called name and value, so the file's own format is named. The readers, however, ignore those names. A person editing the file by hand can easily add a third attribute or swap the order. Either change breaks the entry without any sign that something is wrong.

Here is what that does today. Take an entry written as add name="Port" value="80" comment="http". GetNodeValueByName("port") returns "" because the count is 3. SetNodeValue("Port", "8080") finds no match and appends a second add element. A read now returns "8080" only because the original entry is skipped. Save then writes both Port entries to disk. Now take add value="ar" name="Language". The Language getter returns "", because the key compared is "ar". GetNodeValueByName("ar") even answers "Language".

I want one rule shared by the lookup and the update, so the two cannot drift apart. A small private static helper, FindSettingAttributes, takes a node and hands back the key and value attributes. It first asks the collection for the name and value attributes by name. When both are present, it uses them regardless of order or of other attributes. Otherwise it falls back to today's rule: exactly two attributes, first and second. With that rule, every entry that matches today still matches with the same key and value, except entries that carry both name and value in reversed order, which is the point of the change. An element such as one with name and label attributes still falls back to positions and reads as before. I considered simply accepting more than two attributes positionally. That would still read a reversed entry backwards, and on an extra attribute it would guess, so lookup by name is the sound choice.

The key comparison stays the case-insensitive ToLower comparison. The first match still wins, and a missing entry still causes SetNodeValue to append a new add element. The helper also returns false for nodes without attributes, such as comments, which the callers already skip today. GetNodeListValueByName works on grandchildren with its own two-attribute rule. It is not part of this problem and I leave it alone. The file header comment describes the positional rule, so it has to describe the name-based rule as well. The comment inside GetNodeValueByName about matching by position becomes false and needs rewording.

With the new rule, the Port example reads "80", and setting it updates that entry in place, so the file keeps one Port. The reversed Language entry reads "ar". A test should pin down three things. Reading works with an extra attribute. Reading works with value before name. Setting such a key leaves exactly one matching element in the document. Entries in the plain two-attribute form, like the default SystemName entry, should still read and write as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared XML settings document loaded from AppSite.Xml next to the executable, or from a
  * built-in default with a single empty SystemName entry when that file is absent. Settings are
- * child elements of the root whose first attribute is the key and second the value, and lookups
+ * child elements of the root keyed by their name attribute with the value in their value
+ * attribute, or, without both of those, by the first and second of exactly two attributes; lookups
  * compare the key case-insensitively. Reads and writes act only on the in-memory document until
  * Save writes it back to the same path. Language names the stored language, and Languages uses
  * that value as an element name to list its entries.
@@ -129,15 +130,45 @@
 
             for (int i = 0; i < childList.Count; i++)
             {
-                // Matching goes by attribute position, not attribute name, and the first match
-                // wins; elements with other attribute counts are skipped.
-                if (childList[i].Attributes != null && childList[i].Attributes.Count == 2 && childList[i].Attributes[0].Value.ToLower() == nodeName.ToLower())
-                {
-                    return childList[i].Attributes[1].Value;
+                // The name and value attributes are used wherever they sit; elements without both
+                // fall back to the first two of exactly two attributes. The first match wins.
+                XmlAttribute key, val;
+                if (FindSettingAttributes(childList[i], out key, out val) && key.Value.ToLower() == nodeName.ToLower())
+                {
+                    return val.Value;
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the key and value attributes of a setting element: the name and value attributes
+        /// when both are present, in any order and beside other attributes, otherwise the first
+        /// and second of exactly two attributes. Returns false when the element is no setting.
+        /// </summary>
+        private static bool FindSettingAttributes(XmlNode node, out XmlAttribute key, out XmlAttribute val)
+        {
+            key = null;
+            val = null;
+            if (node == null || node.Attributes == null)
+                return false;
+
+            key = node.Attributes["name"];
+            val = node.Attributes["value"];
+            if (key != null && val != null)
+                return true;
+
+            if (node.Attributes.Count != 2)
+            {
+                key = null;
+                val = null;
+                return false;
+            }
+
+            key = node.Attributes[0];
+            val = node.Attributes[1];
+            return true;
         }
 
         /// <summary>
@@ -154,9 +185,10 @@
                 {
                     for (int i = 0; i < childList.Count; i++)
                     {
-                        if (childList[i].Attributes != null && childList[i].Attributes.Count == 2 && childList[i].Attributes[0].Value.ToLower() == nodeName.ToLower())
+                        XmlAttribute key, val;
+                        if (FindSettingAttributes(childList[i], out key, out val) && key.Value.ToLower() == nodeName.ToLower())
                         {
-                            childList[i].Attributes[1].Value = nodeValue;
+                            val.Value = nodeValue;
                             existIt = true;
                             break;
                         }
